The CFDI import set is meant not to depend on the machine it runs on, but the dates taken from the comprobante do. Fecha and FechaTimbrado in the header, and FechaInicioRelLaboral in the employee catalog, have no time zone in the XML. Their columns still use the DataSet's default mode, so when the set is serialized and read again under another time zone, the values shift by hours and can land on a different day. These dates should keep exactly the value written in the comprobante. The loader's own timestamps should stay as they are.

The generic set sets its locale to the invariant culture, and the comment beside it says this is so that string comparison, sorting and expression evaluation do not depend on the machine's culture. That covers culture. It does not cover time zones. Every DateTime column made through Tabla is created with a plain `dt.Columns.Add((string)columnas[i], (Type)columnas[i + 1])`, so it keeps the framework default, DataSetDateTime.UnspecifiedLocal.

In that mode the value is written with the writing machine's offset whenever the table is serialized, for example through WriteXml or remoting, and it is moved to the reader's local time when read back. For a timestamp the loader takes from its own clock, that is arguably fine. For the dates in a CFDI it is wrong. The comprobante gives Fecha as a local wall-clock time with no offset, and FechaTimbrado is given the same way. The nómina complement gives FechaInicioRelLaboral as a plain date. None of these has a zone to convert from. The default mode invents one, namely the zone of whichever machine happens to serialize the set.

Here is an example. A header row has Fecha 2024-03-10 23:30. Under the present schema, a machine at UTC-6 writes it as 2024-03-10T23:30:00-06:00. A machine at UTC reads it back as 2024-03-11 05:30, which is a different day and may fall in a different fiscal month. After the change the column is in Unspecified mode, so it is written as 2024-03-10T23:30:00 and read back as 23:30 on the 10th on any machine. The employee catalog shows the same problem in its simplest form. A start date of 2020-01-15 00:00 written at UTC-6 and read further west comes back on the 14th.

The fix belongs in this class, because the class decides the shape of the tables and the loader only fills them. I will mark the offset-less columns with DataSetDateTime.Unspecified right after their tables are built. To do that, the header and employee calls to Tabla need to keep the DataTable that Tabla already returns. Today those return values are discarded. A small private helper will take a table and a list of column names and set the mode on each one. That keeps the declarations as flat name/type lists, in the style Tabla and Auditoria already use, rather than turning single columns back into explicit DataColumn constructions.

Tabla itself suggests another approach: set Unspecified for every DateTime column inside its loop. I am not taking it. Tabla also builds FechaRegistro in the header, Resources.COLFechaUsuario in the result table, and _FchImp and _FchUltMod in the block that Auditoria places first. These are probably moments taken from the loading machine's clock rather than from the comprobante. Changing how they serialize is not part of the problem, and it would change what anything reading those timestamps gets today. Marking only the columns that come from the XML keeps the change to the dates that are actually misrepresented.

I also reject two other approaches. Utc mode would convert the values on assignment, and that is exactly the wrong treatment for a wall-clock time. Storing the dates as strings would change the column types, and callers that read them as DateTime would break.

The helper accepts names, so an error needs thought. If a name has no matching column, the indexer returns null and the assignment throws NullReferenceException. If the named column is not DateTime, setting DateTimeMode throws InvalidOperationException. Both can only come from a mistake in this file, and both surface on the first call to StructureGenericDataset, much like the casts in Tabla already do for malformed pairs. The tables are still empty when the mode is set, so changing it raises no question about existing rows.

Nothing else in the structure moves. The column order, the column types, the table names and their constants stay as they are. So do the absence of keys and relations, and the additional-books set and the UUID table, neither of which has a DateTime column. The loader reads the header by `(int)r["id"]`, the detail by `(int)r["idMaestra"]`, and the catalogs by the public table-name constants, so those lookups are unaffected. In-process code that reads Fecha from a row sees the value the loader stored, as before. The difference shows only when the set crosses a serialization boundary.

There is one caveat. If some XML of this set was previously written with offsets and is read back into the new schema, the readback of those old values still has to be checked. The question is whether an offset present in the text is honoured or discarded for an Unspecified column. Sets built and consumed in the same run are not affected by this.

The comment next to the invariant locale implies that the set is machine-independent. I will extend it to say that the locale does not cover time zones and that the comprobante dates are marked separately. That way the reader of the header table's declaration knows why the table is now held in a variable. The employee declaration gets a short note as well. The helper gets a summary in the same style as Auditoria's, describing what it sets and why.

A test should build the generic set and check that Fecha and FechaTimbrado in cfdiMaestra, and FechaInicioRelLaboral in catEmpleados, report DataSetDateTime.Unspecified. It should also check that FechaRegistro, the result table's user date, and the audit _FchImp in tblEncImpLocales still report UnspecifiedLocal. A round trip adds the stronger check. Put a header row with Fecha 2024-03-10 23:30 through WriteXml, confirm that the written text carries no offset for Fecha, then read it into a fresh StructureGenericDataset and confirm that the value is unchanged. A last check should confirm that two calls still return independent sets, so that the modes set on one are never seen on the other.

@@ -38,7 +38,9 @@
         public static DataSet StructureGenericDataset()
         {
             // Tables added to the set take this locale, so string comparison, sorting and
-            // expression evaluation do not depend on the machine's culture.
+            // expression evaluation do not depend on the machine's culture. The locale says
+            // nothing about time zones: DateTime columns keep the UnspecifiedLocal default, so
+            // the dates read from the comprobante are marked separately below.
             DataSet ds = new DataSet("Importacion") { Locale = CultureInfo.InvariantCulture };
 
             // Resultado de la carga: un renglón por archivo (Resources.TableResultados).
@@ -53,7 +55,7 @@
             // The header, detail and related tables all start with _pos, _stt and id in that
             // order. No DataRelation or constraint is declared, so matching idMaestra to the
             // header id is left to the code that fills the tables.
-            Tabla(ds, TablaEncabezado,
+            DataTable encabezado = Tabla(ds, TablaEncabezado,
                 "_pos", typeof(int), "_stt", typeof(int), "id", typeof(int), "UUID", typeof(string), "Version", typeof(string),
                 "Serie", typeof(string), "Folio", typeof(string), "Fecha", typeof(DateTime), "FechaTimbrado", typeof(DateTime),
                 "FechaRegistro", typeof(DateTime), "TipoDeComprobante", typeof(string), "FormaPago", typeof(string),
@@ -67,6 +69,10 @@
                 "TotalTrasladosLocales", typeof(decimal), "TotalRetencionesLocales", typeof(decimal),
                 "NoCertificadoSAT", typeof(string), "RfcProvCertif", typeof(string), "Complementos", typeof(string),
                 "Emitido", typeof(bool), "IdSolicitud", typeof(string), "SolicitudId", typeof(int), "RutaXML", typeof(string));
+            // Fecha and FechaTimbrado come from the XML without an offset; they must keep the
+            // value written in the comprobante wherever the set is serialized and read again.
+            // FechaRegistro is the loader's own timestamp and keeps the default mode.
+            SinZonaHoraria(encabezado, "Fecha", "FechaTimbrado");
 
             // The detail repeats the per-tax columns of the header (IVATrasladado, IEPSTrasladado,
             // IVARetenido, ISRRetenido) at the level of each concept.
@@ -103,10 +109,12 @@
                 "UsoCFDI", typeof(string), "RegimenFiscal", typeof(string), "DomicilioFiscal", typeof(string));
             Tabla(ds, TablaProveedores, "ClaveRegistro", typeof(string), "Rfc", typeof(string), "Nombre", typeof(string),
                 "RegimenFiscal", typeof(string));
-            Tabla(ds, TablaEmpleados, "ClaveRegistro", typeof(string), "NumEmpleado", typeof(string), "Rfc", typeof(string),
+            DataTable empleados = Tabla(ds, TablaEmpleados, "ClaveRegistro", typeof(string), "NumEmpleado", typeof(string), "Rfc", typeof(string),
                 "Nombre", typeof(string), "Curp", typeof(string), "NumSeguridadSocial", typeof(string), "Puesto", typeof(string),
                 "Departamento", typeof(string), "FechaInicioRelLaboral", typeof(DateTime), "PeriodicidadPago", typeof(string),
                 "SalarioDiarioIntegrado", typeof(decimal));
+            // FechaInicioRelLaboral is a calendar date from the nómina complement, with no time zone.
+            SinZonaHoraria(empleados, "FechaInicioRelLaboral");
             // Both product catalogs are built from this single column list, so adding or changing
             // a column here changes both tables.
             foreach (string tabla in new[] { TablaProductosVenta, TablaProductosCompra })
@@ -180,6 +188,21 @@
             // The caller's pairs start right after the last fixed item, at index auditoria.Length.
             columnas.CopyTo(todas, auditoria.Length);
             return todas;
+        }
+
+        /// <summary>
+        /// Sets the given DateTime columns to DataSetDateTime.Unspecified, so their values are serialized
+        /// without an offset and read back unchanged on a machine in another time zone.
+        /// </summary>
+        private static void SinZonaHoraria(DataTable dt, params string[] columnas)
+        {
+            // The tables are still empty when this runs. A name that is not a column gives null
+            // and throws NullReferenceException; a column that is not DateTime throws
+            // InvalidOperationException.
+            foreach (string columna in columnas)
+            {
+                dt.Columns[columna].DateTimeMode = DataSetDateTime.Unspecified;
+            }
         }
 
         /// <summary>Agrega una tabla con sus columnas, dadas como pares nombre, tipo.</summary>
